The splash screen can hang or misbehave during the hand-over to the main window. The handler for the view model's computer-device-ready event is attached only after the transfer context is initialised, so a ready report raised during initialisation is lost and the splash stays up forever. That event may also come from the transfer engine's thread, where no window can be created. If the main window reports ReadyToShow more than once, the fade restarts and the window is registered and shown again. The splash should reliably hand over to a single main window exactly once.

Right now the timer's Tick handler does three things in order. It builds a MainViewModel and stores it on App. It calls model.InitTransferContext(). Only after that does it attach ComputerDevice_ReadyToShow to model.ComputerDeviceReadyToShow. Nothing else in this class ever creates the main window. If the first ready event is missed, _mainViewWindow stays null, the fade never starts and the splash sits at full opacity indefinitely.

The order matters because the comment calls InitTransferContext "init engine and status". It is quite plausible that initialising the engine checks whether a device is already present and announces readiness at once, on the calling thread. Take the case where a device is already connected at startup and InitTransferContext raises ComputerDeviceReadyToShow synchronously. Under the present lines that event has no subscriber, nothing happens, and the splash never goes away. If I attach the handler before calling InitTransferContext, the same input runs ComputerDevice_ReadyToShow, finds _mainViewWindow null and creates the main window.

I could also ask the view model whether the device is already ready after initialising. But that needs a property I do not know exists. Subscribing first needs nothing new from the view model, and it is the ordinary way to avoid this kind of race.

The second weakness is threading. Since the event comes from a transfer engine, it is probably raised on a worker thread at least some of the time. ComputerDevice_ReadyToShow calls InitMainViewWindow, which constructs a MainViewWindow. A WPF window built off the UI thread probably throws, because that thread is not STA. Even if it were built, the window would belong to the wrong dispatcher, and later calls such as this.Close() from mainViewWindow_Closed would fail across threads. So the handler first checks this.Dispatcher.CheckAccess(). If it is on the wrong thread, it re-posts itself with Dispatcher.BeginInvoke at DispatcherPriority.Normal, passing the same sender and args, and returns. I use the priority, method, arg, params overload because it has been available since the first WPF release. DispatcherPriority comes from System.Windows.Threading, which the file already imports, so no new using is needed.

Marshalling also makes the existing null check on _mainViewWindow trustworthy. Two ready events on two threads could both see null today and create two windows. Once every call is funnelled onto the dispatcher, the check and the creation always run on one thread, one after another. With the first window created, I also detach the splash from the model's event, because later device notifications have nothing to do with the splash. Detaching means the model needs a field, _mainViewModel, set in Tick before the subscription so it is never null when the handler runs. Removing a handler during its own invocation is safe; the current call still completes. The comment in that handler now says that later events are both ignored and no longer delivered.

The third weakness is the main window's ReadyToShow handler. Today it is a lambda that sets App.ApplicationMainWindow and calls StartAmintionFade on every report. Suppose ReadyToShow fires twice, perhaps once per loaded view. Under the present lines the window is registered twice and two storyboards start. Each animation uses From = 1, so the second one snaps opacity back to 1 partway through the first fade, which looks like a flicker. Each storyboard then raises Completed, so sb_Completed runs twice and calls _mainViewWindow.Show() twice. Under the new lines the lambda becomes a named method, mainViewWindow_ReadyToShow. It sets a _handOverStarted flag on the first report, unsubscribes itself and returns early on any later report. There is then one registration, one fade from 1 to 0 over one second and one Show.

I keep a flag as well as the unsubscribe. The flag makes the intent obvious, and it still guards if the event's implementation copies its invocation list before raising. Using a method group rather than new EventHandler(...) keeps this compiling whatever delegate type ReadyToShow declares, as long as it takes an object and an EventArgs-derived argument, and the existing lambda already implies that. I place the new method next to mainViewWindow_Closed so the two main-window event handlers sit together.

Some things do not change. The two-second delay, the Stop at the top of Tick, the fade's timing and target, the collapse in sb_Completed and the Closed wiring all stay as they are. What App receives is also unchanged: the same MainViewModel instance stored before initialisation, and the same window assigned to ApplicationMainWindow. The only difference is that the window is now assigned once instead of possibly several times. The file's header comment describes the order as initialise-then-listen, which becomes false, so I reword it to say the timer listens first and then initialises. It also now says the ready event is moved onto the UI thread and only the first ReadyToShow hands over.

There is an edge case in the re-post path. If the splash closes before a posted call runs, the dispatcher still runs it while the application is alive. That matches today's behaviour, where a ready event arriving late would also create a window. I am not adding shutdown handling here, because it is a separate concern. I also leave the main window's ReadyToShow on whatever thread raises it. That window is created on the UI thread, so its own events are far more likely to come from there.

A test should pin down four behaviours. First, a view model that raises ComputerDeviceReadyToShow inside InitTransferContext still leads to exactly one MainViewWindow. Second, raising the ready event from a background thread creates the window on the splash's dispatcher without throwing. Third, raising it several times, from any thread, still creates one window. Fourth, raising ReadyToShow twice on the main window starts a single fade and calls Show once, leaving ApplicationMainWindow set to that window.

@@ -1,9 +1,10 @@
 /*
  * Drives the splash screen. The constructor starts an update check and waits for Loaded; two
- * seconds after loading, a timer creates the MainViewModel, stores it on App, initialises its
- * transfer context and listens for its computer-device-ready event. The first ready event creates
- * the main window, and when that window reports ReadyToShow it becomes the App main window and the
- * splash fades out. Once the fade finishes, the splash is collapsed and the main window is shown,
+ * seconds after loading, a timer creates the MainViewModel, stores it on App, listens for its
+ * computer-device-ready event and only then initialises its transfer context. The first ready
+ * event, moved onto the UI thread if needed, creates the main window, and the first time that
+ * window reports ReadyToShow it becomes the App main window and the splash fades out. Once the
+ * fade finishes, the splash is collapsed and the main window is shown,
  * and closing the main window also closes the splash.
  */
 namespace DrateVan.PhonTunes
@@ -20,6 +21,12 @@
     public partial class SplashScreenWindow : Window
     {
         private MainViewWindow _mainViewWindow;
+
+        private MainViewModel _mainViewModel;
+
+        // Set by the first ReadyToShow of the main window, so the registration, the fade and the
+        // Show happen only once.
+        private bool _handOverStarted;
 
         public SplashScreenWindow()
         {
@@ -41,10 +48,14 @@
                     // every two seconds.
                     delayLoadingTimer.Stop();
                     MainViewModel model = new MainViewModel();
+                    _mainViewModel = model;
                     (Application.Current as App).MainViewModel = model;
+                    // Listen before initialising: the transfer context may report the computer
+                    // device as ready while it is being initialised, and that first report must
+                    // not be missed.
+                    model.ComputerDeviceReadyToShow += ComputerDevice_ReadyToShow;
                     //init engine and status
                     model.InitTransferContext();
-                    model.ComputerDeviceReadyToShow += ComputerDevice_ReadyToShow;
                 };
             delayLoadingTimer.Start();
         }
@@ -54,12 +65,37 @@
             this.Close();
         }
 
+        void mainViewWindow_ReadyToShow(object sender, EventArgs e)
+        {
+            // A second ready report would register the window again, restart the fade from full
+            // opacity and show the window twice, so only the first report hands over.
+            if (_handOverStarted)
+            {
+                return;
+            }
+            _handOverStarted = true;
+            _mainViewWindow.ReadyToShow -= mainViewWindow_ReadyToShow;
+
+            (Application.Current as App).ApplicationMainWindow = _mainViewWindow;
+            this.StartAmintionFade();
+        }
+
         private void ComputerDevice_ReadyToShow(object sender, EventArgs args)
         {
+            // The transfer engine may raise this off the UI thread, but windows can only be
+            // created on the splash screen's dispatcher; running every call there also keeps the
+            // check below free of races.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(ComputerDevice_ReadyToShow), sender, args);
+                return;
+            }
+
             // Later ready events are ignored once a main window is created, even before it is
-            // registered, so only one MainViewWindow is created.
+            // registered, and are no longer delivered, so only one MainViewWindow is created.
             if (_mainViewWindow == null)
             {
+                _mainViewModel.ComputerDeviceReadyToShow -= ComputerDevice_ReadyToShow;
                 this.InitMainViewWindow();
             }
         }
@@ -68,8 +104,8 @@
         {
             _mainViewWindow = new MainViewWindow();
             // Registering the main window and starting the fade wait until the main window says it
-            // is ready.
-            _mainViewWindow.ReadyToShow += (d, e) => { (Application.Current as App).ApplicationMainWindow = _mainViewWindow; this.StartAmintionFade(); };
+            // is ready; only its first ready report starts them.
+            _mainViewWindow.ReadyToShow += mainViewWindow_ReadyToShow;
             // The splash stays open but hidden while the main window runs, so closing the main
             // window must close the splash as well.
             _mainViewWindow.Closed += new EventHandler(mainViewWindow_Closed);
